Ratings can only be shown when the score is a whole number from 0 to 10. An averaged score such as 7.4 or 8.5 has no label or colour, and looking it up throws. Please make it possible to get both the text, in Simplified or Traditional Chinese according to the interface language, and the matching colour for any score from 0 to 10. Halves should go to the higher score, and only an exact 0 may read as not yet rated. Scores outside the range should be rejected clearly. Existing whole-score lookups must behave as they do now.

The class offers tables keyed by double, but only whole values from 0 to 10 have rows. The class comment says so itself: going through the indexer with a score such as 7.5 throws KeyNotFoundException. The key type invites fractional input, and the most natural source of a fractional rating is an average over several evaluations. As things stand, a screen that wants to show an average has to invent its own rounding before it touches the tables.

Leaving that rounding to each screen is risky, because the text and the colour come from separate tables. If one place truncates and another rounds, the same average could get the wording of one score and the brush of its neighbour. The rule for turning a score into a row belongs next to the tables, and it should be applied once for both results. So I want a single private step, ToWholeGrade, and two public lookups on top of it: GetGradeDescrption for the text and GetGradeDescrptionColor for the brush. I keep the odd spelling, since the new names then sit beside the fields they read.

For the text lookup I also take the language. One existing caller already compares the current language with "zh-CN" and falls back to the Traditional table for everything else, while another reads the Simplified table directly. I follow the first rule exactly: "zh-CN" gives Simplified, any other string gives Traditional. The language comes in as a parameter and is not read from the session here, so this class stays a plain lookup helper and the caller that always wants Simplified can simply pass "zh-CN".

One alternative is to add rows for halves to the tables. That would cover 7.5 but not 7.4 or 8.33, and it would multiply rows that mostly repeat a neighbour's text. Another is to replace the dictionaries with a type whose indexer rounds. The fields are public and callers index them directly, so changing their type or behaviour carries a compatibility risk for no benefit. Separate methods leave the dictionaries, their contents and their exceptions alone, and whole-score lookups through the indexer keep giving what they give now.

Rounding needs a deliberate choice at the midpoint. Math.Round without a mode rounds halves to the even neighbour, so 8.5 would become 8 while 7.5 would also become 8. That makes the step between labels uneven and hard to explain to anyone looking at the average. MidpointRounding.AwayFromZero sends every half in this range to the higher score, which is the ordinary expectation for a rating.

Take 8.5 with a language other than "zh-CN". Today GradeDescrption_CHT[8.5] finds no row and throws KeyNotFoundException, and so does the colour table. With the new lookups 8.5 becomes 9, the text is "非常滿意" and the brush is the one built from "#FF83CF11". For 7.4 both tables throw today as well; the new lookups settle on 7 and give "滿意" with "#FF91FB05". A whole score such as 10 passes through the rounding unchanged and returns the same row as the indexer, including the same shared Brush instance.

The low end needs special care. The class comment notes that 0 has its own label, and that label means nobody has rated yet, not a very bad rating. Plain rounding would turn an average of 0.3 into 0 and tell the user that no evaluation exists, although something clearly was scored. So exactly 0 stays 0, and anything above it is lifted to at least 1. This is the one spot where the result differs from simple rounding, and it deserves a sentence in the comment on the helper.

Scores outside the range should not be quietly pulled in. A value like 10.4 would round to 10 and look legitimate, hiding a mistake in whatever computed it. I check the range before rounding and throw ArgumentOutOfRangeException carrying the offending value. The condition is written as the negation of being inside the range, because every comparison with NaN is false; that way NaN, which a zero-by-zero average produces in double arithmetic, is rejected by the same check. The caller with no ratings at all should pass 0 instead. The class comment also has to change, since it claims that all members are static dictionaries.

A test should pin the boundaries: 0 keeps its own row, 0.3 gives the row for 1, 8.4 gives 8, 8.5 gives 9, and -0.1, 10.4 and NaN all throw. It should also check that for each whole score from 0 to 10 the methods return exactly what the tables hold, in both languages and for the brush. I leave the existing callers as they are. Whether the grades they pass can ever be fractional still has to be checked, and moving them over is a separate decision.

@@ -2,7 +2,8 @@
  * Provides shared lookup tables for showing ratings and evaluation categories. Three tables are
  * keyed by whole-number scores stored as doubles from 0 to 10: two map a score to a text label,
  * one in Simplified and one in Traditional Chinese, and the third maps it to a Brush built from a
- * hex colour string.
+ * hex colour string. Two lookup methods give the label and the Brush for any score in that range,
+ * including fractional ones such as averages.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,11 @@
 namespace LANTAVO.Desktop.Components.Common
 {
     /// <summary>
-    /// All members are static dictionaries, so every caller shares the same instances. Looking up a
+    /// The tables are static dictionaries, so every caller shares the same instances. Looking up a
     /// score that is not a whole number from 0 to 10 through the indexer throws
-    /// KeyNotFoundException; for example, 7.5 has no entry. Neighbouring scores share labels: 1 and
-    /// 2 map to the same text, as do 3 and 4 and so on, and 0 has its own label.
+    /// KeyNotFoundException; for example, 7.5 has no entry. Use GetGradeDescrption and
+    /// GetGradeDescrptionColor for scores that may be fractional. Neighbouring scores share labels:
+    /// 1 and 2 map to the same text, as do 3 and 4 and so on, and 0 has its own label.
     /// EvaluationCategoryTitle has keys 1 to 9 only and no entry for 0.
     /// </summary>
     public class GradeUtil
@@ -54,6 +56,16 @@
             {10D,"非常滿意"},
         };
         /// <summary>
+        /// 按语言获取评分描述，支持非整数评分（如平均分）
+        /// </summary>
+        /// <param name="grade">0 到 10 之间的评分</param>
+        /// <param name="language">界面语言，"zh-CN" 返回简体，其他返回繁体</param>
+        public static string GetGradeDescrption(double grade, string language)
+        {
+            double wholeGrade = ToWholeGrade(grade);
+            return language == "zh-CN" ? GradeDescrption[wholeGrade] : GradeDescrption_CHT[wholeGrade];
+        }
+        /// <summary>
         /// 评分颜色
         /// </summary>
         public static Dictionary<Double, Brush> GradeDescrptionColor = new Dictionary<double, Brush>
@@ -70,6 +82,14 @@
             {9D,(Brush)new BrushConverter().ConvertFromString("#FF83CF11")},
             {10D,(Brush)new BrushConverter().ConvertFromString("#FF00B150")},
         };
+        /// <summary>
+        /// 获取评分颜色，支持非整数评分（如平均分）
+        /// </summary>
+        /// <param name="grade">0 到 10 之间的评分</param>
+        public static Brush GetGradeDescrptionColor(double grade)
+        {
+            return GradeDescrptionColor[ToWholeGrade(grade)];
+        }
 
         /// <summary>
         /// 评价标题
@@ -86,5 +106,22 @@
             { 8,"EvaluationServicePersonnel"},
             { 9,"EvaluateIntelligentRobot"},
         };
+
+        /// <summary>
+        /// 将评分四舍五入为整数评分。0 表示暂无评价，因此大于 0 的评分至少为 1
+        /// </summary>
+        private static double ToWholeGrade(double grade)
+        {
+            // 取反写法可同时排除 NaN
+            if (!(grade >= 0D && grade <= 10D))
+            {
+                throw new ArgumentOutOfRangeException("grade", grade, "Grade must be between 0 and 10.");
+            }
+            if (grade == 0D)
+            {
+                return 0D;
+            }
+            return Math.Max(1D, Math.Round(grade, MidpointRounding.AwayFromZero));
+        }
     }
 }
